On the silo step of the farm setup wizard, the only check for unlinked silos answers yes or no. With several silos, a warning built on it cannot say which ones still need a house. The wizard logic should also supply the names of those silos, as the silo list displays them and in the same order. The yes/no answer and the connection counts must stay as they are.

`HasSiloWithoutLocations` walks `data.Silos` and returns true at the first silo for which no entry in `data.SiloLocations` has a matching `SiloId`. It has the offending silo in hand at that moment and throws the information away, so whoever asks learns only that something is unlinked. `GetSiloData` counts the same links per silo, but it spells the match out a second time and feeds the number into the row it builds. Neither gives a caller a list of names to put in a message.

I want a separate method for the names and the boolean left as it is, because a yes/no check is still the handy form before moving on. Changing its return type would break whoever relies on it. I could also let the page filter the rows from `GetSiloData`, but there the count is on its way to being presentation data, and picking rows by it would push the rule into the UI. A third copy of the `SiloId` comparison is no better, so I pull the count into one small private helper. The rows, the boolean and the names then all agree on what counts as linked.

The names have to match what the user reads in the list, so I go through the silo `NameProperty` the way the rows do: set `Obj`, call `Initialize`, then read `GetDisplay`. Taking a raw name field could differ from the displayed text. Since this prepares display values, it runs through `PerformTask` and comes back packaged, just like the row data. The silo page already awaits `GetSiloData`, so awaiting this one is nothing new for it. The page still has to call it and word the message, which is a separate step.

Take three silos with ids a, b and c, and pending links whose `SiloId` values are a, a and c. Today the check gives true and nothing more, while the row counts are 2, 0 and 1. Afterwards the check still gives true, the counts are still 2, 0 and 1, and the new call yields one entry, the display name of b. With no silos the check stays false and the list is empty. With silos but no links at all, the check stays true and every silo is named. Moving from `All` with an inequality to a count of zero changes no answer, because both hold exactly when nothing matches. It does read every link instead of stopping at the first match, which hardly matters for the handful a wizard holds.

Two silos that share a display name produce two entries, and I keep both because each needs attention. A test should pin down the mixed case above, the order of names when several silos are unlinked, both empty cases, and that the list is non-empty exactly when the boolean is true. It should also compare a returned name with the `Name` of the matching row from `GetSiloData`, so the two cannot drift apart.

@@ -590,9 +590,7 @@
 				{
 					nameProp.Obj = silo;
 					nameProp.Initialize();
-					// Counts the wizard's pending links for this silo, not links stored in the
-					// database.
-					int connectionCount = wizardData.SiloLocations.Count(i => i.SiloId == silo.Id);
+					int connectionCount = CountConnections(wizardData, silo);
 
 					SiloListSiloModel model = new SiloListSiloModel
 					{
@@ -683,12 +681,37 @@
 		/// </summary>
 		public bool HasSiloWithoutLocations(FarmWizardData data)
 		{
-			foreach (var silo in data.Silos)
-            {
-				if (data.SiloLocations.All(s1 => s1.SiloId != silo.Id))
-					return true;
-			}
-			return false;
+			return data.Silos.Any(silo => CountConnections(data, silo) == 0);
+		}
+
+		/// <summary>
+		/// Returns the display names of all silos without a pending link, in the order of the
+		/// wizard's silo list. The result is empty when HasSiloWithoutLocations gives false.
+		/// </summary>
+		public Task<MilezoEventArgs<List<string>>> GetNamesOfSilosWithoutLocations(FarmWizardData wizardData)
+		{
+			return PerformTask(nameof(FarmWizardController) + "." + nameof(GetNamesOfSilosWithoutLocations), ct =>
+			{
+				List<string> names = new List<string>();
+
+				MILEZO.MOB.Data.Silos.Property.NameProperty nameProp = new MILEZO.MOB.Data.Silos.Property.NameProperty();
+
+				foreach (var silo in wizardData.Silos.Where(s => CountConnections(wizardData, s) == 0))
+				{
+					nameProp.Obj = silo;
+					nameProp.Initialize();
+					names.Add(nameProp.GetDisplay());
+				}
+				return PackageTaskResult(names);
+			});
+		}
+
+		/// <summary>
+		/// Counts the wizard's pending links for this silo, not links stored in the database.
+		/// </summary>
+		static int CountConnections(FarmWizardData wizardData, Silo silo)
+		{
+			return wizardData.SiloLocations.Count(i => i.SiloId == silo.Id);
 		}
 		#endregion
 	}
